The tabs of the module settings dialog open or refuse to open for the wrong reason. Whether a click succeeds depends on the state of the other two tabs, never on the tab being clicked. A disabled tab can therefore be opened, while a perfectly usable one can be refused because the others are disabled, leaving the user stuck on a dead page. A tab should open exactly when its own page is enabled. When the source tab disappears while it is selected, the dialog must still land on a remaining tab, even a disabled one.

The decision about whether a tab may be opened sits in mTabControl_Selecting. It has one branch per page, and each branch tests the Enabled state of the two pages that were not asked for. If both of those are disabled it sets e.Cancel. The page in e.TabPage, the one the user is trying to reach, is compared only to choose the branch; its own Enabled state is never read.

That gives two wrong answers. Suppose the module page is enabled and selected, the advanced page is disabled, and the user clicks the advanced tab. The branch asks whether the module and source pages are both disabled. The module page is enabled, so the condition is false, nothing is cancelled, and the dialog shows a page on which no control responds. Testing e.TabPage.Enabled instead yields false for the advanced page, so the switch is cancelled and the module tab stays in front.

The opposite mistake is worse. Suppose the source tab is showing and selected, the advanced and source pages are both disabled, and the module page is enabled. A click on the module tab enters the second branch, finds both other pages disabled, and cancels. The user is held on a disabled page although the tab they want is perfectly usable. Reading the module page's own state gives true, so the switch goes through.

There is a further flaw in the present conditions. OnRTEMode takes the source page out of the tab control whenever the mode is not RTE, yet the guard still consults mGLLSourceTabPage.Enabled. A page with no parent reports only its own flag, which is true unless something turned it off directly. So with the source tab hidden, the branches for the module and advanced tabs practically never cancel, because a tab nobody can see counts as an enabled alternative. The guard behaves differently depending on a page that is not there.

I considered the narrower repair of counting the source page only while the tab control contains it. That would make the existing rule consistent, but it would also make the trap more common: with only two tabs showing, a user on a disabled advanced page could no longer go back to the module page, since the one remaining alternative would be disabled. The rule itself is the fault, not just its treatment of the hidden page, so I want to replace the question rather than patch one operand.

Asking about the target needs no branches at all. One test of e.TabPage.Enabled covers all three pages. The event can also arrive with no page, when nothing is being selected; today that matches none of the branches and passes through, so I keep a null check ahead of the property read to preserve that outcome.

The new rule has one consequence that needs care, and it lies in OnRTEMode. Removing the page that is currently selected makes the tab control choose a remaining one, the first page, and that choice raises the same Selecting event. Under the present code it passes easily when the module page is the target, because by then the source page has lost its parent and normally reports itself as enabled. With the target test alone, a disabled module page would have the choice cancelled, and the control would try to return to a page that no longer exists.

So the removal must be exempt. I set a private flag, mRemovingSourceTab, around the Remove call and have the handler return at once while it is set. Clearing it in a finally block matters because the removal can run the Selected handler, which refreshes a panel and could throw; a flag left set would switch the guard off for the rest of the dialog's life. Detaching and reattaching the handler would also work, but a named flag says why the exemption exists and leaves the designer's event wiring alone.

Re-entry deserves a thought as well. The refresh that follows the fallback could conceivably call OnRTEMode again with the same value. By then the Contains check is false, so the nested call does nothing and the outer finally still clears the flag. Adding the page needs no exemption, since an already selected page stays selected when another is appended.

One behaviour change should be stated plainly. Today, with the module and source pages both disabled, a switch to the advanced tab is refused; afterwards it succeeds if the advanced page is enabled. It is possible that the refusal was meant to hold the user on a page that was busy, and that still has to be checked against whatever disables these pages. I doubt anything relies on it, because with the source tab hidden that hold hardly ever took effect.

Enabled also reflects the parents, so while the whole tab control is disabled every page in it reads as disabled and a switch made from code would be refused. The user cannot click a tab in that state anyway, and the removal path is covered by the exemption. The public surface is untouched: the host opens this dialog through the static Display call with options 0, and neither its signature nor its results are involved. The comments that describe the old rule have to change with it, otherwise they would document the very behaviour being removed.

Tests should fix each page's Enabled state and attempt the switch. A disabled advanced page must be refused from an enabled module page; an enabled module page must open while the other two are disabled; and the answers must not depend on whether the source tab is present. A last case should select the source tab, disable the module page, report the end of RTE mode, and check that the module tab is selected and that a later click on a disabled tab is refused again, which proves the flag was cleared.

@@ -6,7 +6,9 @@
  * new edit context for the step. The static Display entry packs its arguments into a parameter
  * object, runs DoDisplay through an STA thread call and reads the cancel and modified results back
  * from that object. On close, the manager's AfterEdit result becomes ModifiedFile, and the panel
- * layout and dialog size are saved in static fields for the next dialog.
+ * layout and dialog size are saved in static fields for the next dialog. A tab can be opened only
+ * while its own page is enabled, except that hiding the selected source tab always falls back to
+ * a remaining tab.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// Stays false until OnFormClosed stores the manager's AfterEdit result here.
         /// </summary>
         bool mModifiedFile = false;
+        /// <summary>
+        /// True only while OnRTEMode takes the source tab out, so that mTabControl_Selecting does
+        /// not refuse the tab that the tab control falls back to.
+        /// </summary>
+        bool mRemovingSourceTab = false;
 
         private Engine mEngine;
 
@@ -118,7 +125,9 @@
 
         /// <summary>
         /// The Contains checks let this run any number of times with the same flag without adding
-        /// the page twice or removing a page that is not there.
+        /// the page twice or removing a page that is not there. If the source tab is selected when
+        /// it is removed, the tab control moves to a remaining tab, and that move is allowed even
+        /// when the page it lands on is disabled.
         /// </summary>
         void OnRTEMode(bool isRTE)
         {
@@ -133,7 +142,16 @@
             {
                 if (mTabControl.TabPages.Contains(mGLLSourceTabPage))
                 {
-                    mTabControl.TabPages.Remove(mGLLSourceTabPage);
+                    // Removing the selected page raises Selecting for the page that replaces it.
+                    mRemovingSourceTab = true;
+                    try
+                    {
+                        mTabControl.TabPages.Remove(mGLLSourceTabPage);
+                    }
+                    finally
+                    {
+                        mRemovingSourceTab = false;
+                    }
                 }
             }
         }
@@ -307,32 +325,22 @@
         }
 
         /// <summary>
-        /// A tab can be selected only while at least one of the other two tab pages is enabled; for
-        /// example, if the module and source pages are both disabled, switching to the advanced tab
-        /// is cancelled.
+        /// A tab can be selected only while its own page is enabled; the state of the other pages
+        /// does not matter. For example, if the advanced page is disabled, switching to the
+        /// advanced tab is cancelled, but switching from it to an enabled module tab is not.
         /// </summary>
         private void mTabControl_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            if (e.TabPage == mAdvanceTabPage)
-            {
-                if (!mModuleTabPage.Enabled && ! mGLLSourceTabPage.Enabled)
-                {
-                    e.Cancel = true;
-                }
-            }
-            else if (e.TabPage == mModuleTabPage)
-            {
-                if (!mAdvanceTabPage.Enabled && ! mGLLSourceTabPage.Enabled)
-                {
-                    e.Cancel = true;
-                }
-            }
-            else if (e.TabPage == mGLLSourceTabPage)
-            {
-                if (!mAdvanceTabPage.Enabled && ! mModuleTabPage.Enabled)
-                {
-                    e.Cancel = true;
-                }
+            if (mRemovingSourceTab)
+            {
+                // The source tab is going away, so there is no tab to stay on if this is refused.
+                return;
+            }
+
+            // TabPage is null when no page is being selected; there is nothing to refuse then.
+            if (e.TabPage != null && !e.TabPage.Enabled)
+            {
+                e.Cancel = true;
             }
         }
 
